When the website step runs against a site that already exists, for example during an upgrade, it clears all of the site's bindings before trying the new ones. If a new binding then fails, the site is left with only some of its bindings or none, and users lose a site that worked before. An https binding without a certificate is even reported as a success.

A failed attempt should leave an existing site with the bindings, application pool and SSL access setting it had before, and tell the user so. An https binding without a certificate should count as a failure, on fresh installs too.

BindingSite works destructively on a site that is already there. It looks the site up by _siteName, removes the binding at index 0 until none are left, calls CommitChanges and restarts the site. Only after that does it go through siteBindings. From that point the old bindings exist nowhere: not in IIS, and not in any variable of the method. Whatever happens next, the program has nothing to go back to.

What happens next can easily go wrong. Each new binding is applied inside its own try, and a failure sets _bindingFailed, is logged and shown, and the loop goes on. DeployWebsite then turns the flag into a false result. So the failure is reported, but the damage stays. The installer code that calls GetWebsiteFormValues and then DeployWebsite in upgrade mode gets false back for a site that has probably just gone offline.

There is also a hole in the reporting. An https entry whose BindingSSLCertificate is null skips the certificate block and reaches the E005_CertificateNotEffect message. Nothing is thrown there, so _bindingFailed stays false. The user sees an error dialog, yet DeployWebsite treats the bindings as applied. Any recovery that keys off the flag would miss exactly this case, so the flag has to be set there as well.

Take an existing site with one binding, "*:80:", and an upgrade whose only entry is https on port 443 with no certificate. Today the "*:80:" binding is removed, the certificate message appears, nothing is added, and DeployWebsite returns true for a site with zero bindings. With the change, the message still appears, the flag becomes true, "*:80:" is put back along with the old pool and SSL access value, the user is told so, and the result is false.

A second example has a site bound to "*:8080:app.local" and two new entries, where the first, on port 80 with no host, succeeds and the second throws. Today the site ends up with "*:80:" alone, so the address people were using is gone. With the change, "*:80:" is cleared again and "*:8080:app.local" returns. The result is false in both cases, but now false means that the site is as it was.

The obvious alternative is to make all changes through one ServerManager and call CommitChanges once, so that a failure discards everything. I decide against it. The present loop isolates each binding, so one bad entry gets its own message and the rest are still tried, which is useful on a fresh install. A single call would blur that. It also probably wouldn't undo certificate registration that takes place while the changes are being written. Recording the old state and putting it back keeps the loop as it is.

Another option is to check every entry before clearing anything. That would catch a missing certificate, but not a conflict that only shows when IIS accepts the change or when the site starts. Checking first reduces failures without repairing them, so it can't replace a restore.

What gets recorded follows from what BindingSite overwrites. It changes the bindings, it sets ApplicationDefaults.ApplicationPoolName on every pass that adds a binding, and the https branch writes sslFlags in system.webServer/security/access for the site. Putting back the bindings alone could leave an old http binding behind a site that now demands SSL. So the snapshot holds all three. The values are copied into small private classes, because the IIS objects belong to a ServerManager that is disposed before the loop starts.

For an https binding I also need the certificate hash and the store name, and on servers that support it the binding's own sslFlags attribute, which controls things such as host name indication. I read that attribute by looking through the binding's attributes rather than through a typed property, since older versions of the administration library or the server may not offer it. When it is absent, nothing is written back. This is worth trying against a real server with a binding that uses it.

The recording happens inside the existing try, before ClearBindings. That order matters: if reading the old state throws, the old bindings are not removed, because nothing could bring them back. The catch there swallows the exception as it does today, and the loop then adds the new entries next to the old ones. An entry that duplicates an old one probably fails in that case, but the site remains reachable, which is the better outcome of the two.

The restore treats each saved binding separately, with its own ServerManager, for the same reason the loop does: one old https binding whose certificate has since vanished must not stop a plain http binding from coming back. Each failure is logged under RestoreSite, and the closing message tells the user either that the old settings are back or that they are not fully back. The access flags are only written when they differ from the saved value, so a site that never went through the https branch doesn't gain an explicit setting.

Two cases deliberately get no restore. When no site with that name exists, as on a fresh install, there is no snapshot, so a partly bound new site stays as it does now. When the old site had no bindings at all, going back would only throw away the new bindings that did succeed, so I require at least one saved binding. If BindingSite has created a pool named after the site, that pool stays in IIS after a restore; the site just no longer points to it, and a retry can use it again.

The restore belongs at the end of BindingSite rather than in DeployWebsite. BindingSite is public and is the method that clears the site, so anyone calling it directly is covered too, and DeployWebsite keeps its simple reading of _bindingFailed. Success costs one extra read of the site and nothing else. The pause followed by Stop and Start is now needed in a third place, so it becomes a shared helper, as do the clearing loop and the lookup of the access section.

Tests should pin down these outcomes on a machine with IIS. An https entry without a certificate must make DeployWebsite return false and leave the old binding, pool and SSL access value in place. A mix of one good and one failing entry must end with exactly the old bindings. A fully successful upgrade must end with only the new ones and no restore message. A failed fresh install must keep whatever was added, and an existing site with no bindings must keep the new entry that worked.

@@ -6,8 +6,9 @@
  * DeployWebsite reads _siteName, _pathPackage and _applicationPool, which GetWebsiteFormValues
  * copies from the controls, so that call has to come first. DeployWebsite may remove a site with
  * the same name; BindingSite then creates or reuses the pool, clears the site's bindings and adds
- * each entry in siteBindings again. When the form closes it saves the logs, may open the first
- * binding's URL and exits the application.
+ * each entry in siteBindings again. When an entry fails on a site that already had bindings, the
+ * old bindings, pool and SSL access setting are put back. When the form closes it saves the logs,
+ * may open the first binding's URL and exits the application.
  */
 using ValraRia.Constants;
 using ValraRia.DataAccess;
@@ -40,8 +41,10 @@
         /// </summary>
         private int _installMode; // 0-Fresh install, 1 - Upgrade
         /// <summary>
-        /// BindingSite resets this at its start and sets it when any single binding throws;
-        /// DeployWebsite reads it right after BindingSite to decide its own result.
+        /// BindingSite resets this at its start and sets it when any single binding throws or is an
+        /// https binding without a certificate. BindingSite reads it after its loop to decide
+        /// whether the old site settings have to come back, and DeployWebsite reads it right after
+        /// BindingSite to decide its own result.
         /// </summary>
         private bool _bindingFailed;
 
@@ -165,6 +168,38 @@
         private ApplicationPool _defaultApplicationPool { get; set; }
         #endregion
 
+        /// <summary>
+        /// The settings of a site as BindingSite found them. The values are copied out of the IIS
+        /// objects, because those belong to a ServerManager that is disposed before a restore.
+        /// </summary>
+        private class SiteSnapshot
+        {
+            public string ApplicationPoolName { get; set; }
+            /// <summary>
+            /// The sslFlags value of system.webServer/security/access at the site's location.
+            /// </summary>
+            public object AccessSslFlags { get; set; }
+            public List<BindingSnapshot> Bindings { get; private set; }
+
+            public SiteSnapshot()
+            {
+                Bindings = new List<BindingSnapshot>();
+            }
+        }
+
+        /// <summary>
+        /// One binding of a SiteSnapshot. The certificate values and SslFlags are only filled for
+        /// https, and SslFlags stays null when the server has no such attribute.
+        /// </summary>
+        private class BindingSnapshot
+        {
+            public string Protocol { get; set; }
+            public string BindingInformation { get; set; }
+            public byte[] CertificateHash { get; set; }
+            public string CertificateStoreName { get; set; }
+            public object SslFlags { get; set; }
+        }
+
         List<Log> _logs = new List<Log>();
         string _sqlServerVersion = string.Empty;
         string _mySqlVersion = string.Empty;
@@ -638,15 +673,181 @@
         }
 
         /// <summary>
+        /// The SSL access settings that apply to the location of the site named _siteName.
+        /// </summary>
+        private Microsoft.Web.Administration.ConfigurationSection GetSecurityAccessSection(ServerManager serverManager)
+        {
+            return serverManager.GetApplicationHostConfiguration().GetSection("system.webServer/security/access", _siteName);
+        }
+
+        /// <summary>
+        /// Removes index 0 until the site has no bindings; the caller commits.
+        /// </summary>
+        private void ClearBindings(Site site)
+        {
+            while (site.Bindings.Count > 0)
+            {
+                site.Bindings.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Pauses one second so that committed changes can settle, then stops and starts the site.
+        /// </summary>
+        private void RestartSite(Site site)
+        {
+            System.Threading.Thread.Sleep(1000);
+            site.Stop();
+            site.Start();
+        }
+
+        /// <summary>
+        /// Looks the attribute up by name, because not every server version knows it; null means
+        /// that it is absent.
+        /// </summary>
+        private object GetBindingSslFlags(Microsoft.Web.Administration.Binding binding)
+        {
+            foreach (ConfigurationAttribute attribute in binding.Attributes)
+            {
+                if (attribute.Name == "sslFlags")
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records everything that BindingSite may overwrite on an existing site.
+        /// </summary>
+        private SiteSnapshot CaptureSite(ServerManager serverManager, Site site)
+        {
+            SiteSnapshot snapshot = new SiteSnapshot();
+            snapshot.ApplicationPoolName = site.ApplicationDefaults.ApplicationPoolName;
+            snapshot.AccessSslFlags = GetSecurityAccessSection(serverManager)["sslFlags"];
+            foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+            {
+                BindingSnapshot savedBinding = new BindingSnapshot();
+                savedBinding.Protocol = binding.Protocol;
+                savedBinding.BindingInformation = binding.BindingInformation;
+                if (binding.Protocol == "https")
+                {
+                    savedBinding.CertificateHash = binding.CertificateHash;
+                    savedBinding.CertificateStoreName = binding.CertificateStoreName;
+                    savedBinding.SslFlags = GetBindingSslFlags(binding);
+                }
+                snapshot.Bindings.Add(savedBinding);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds one recorded binding to the site and commits it.
+        /// </summary>
+        private void RestoreBinding(BindingSnapshot savedBinding)
+        {
+            using (ServerManager serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites[_siteName];
+                Microsoft.Web.Administration.Binding binding;
+                if (savedBinding.CertificateHash != null)
+                {
+                    binding = site.Bindings.Add(savedBinding.BindingInformation, savedBinding.CertificateHash, savedBinding.CertificateStoreName);
+                }
+                else
+                {
+                    binding = site.Bindings.Add(savedBinding.BindingInformation, savedBinding.Protocol);
+                }
+                if (savedBinding.SslFlags != null)
+                {
+                    binding["sslFlags"] = savedBinding.SslFlags;
+                }
+                serverManager.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded pool, SSL access setting and bindings back in place of whatever
+        /// BindingSite managed to apply. Each binding is restored on its own, so one that fails
+        /// doesn't keep the others away. Errors are logged, and one message tells the user how the
+        /// restore ended.
+        /// </summary>
+        private void RestoreSite(SiteSnapshot previousSite)
+        {
+            bool restoreFailed = false;
+            try
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    Site site = serverManager.Sites[_siteName];
+                    ClearBindings(site);
+                    site.ApplicationDefaults.ApplicationPoolName = previousSite.ApplicationPoolName;
+                    // Written only when it differs, so an untouched site gets no explicit value.
+                    Microsoft.Web.Administration.ConfigurationSection sectionSecurityAccess = GetSecurityAccessSection(serverManager);
+                    if (!object.Equals(sectionSecurityAccess["sslFlags"], previousSite.AccessSslFlags))
+                    {
+                        sectionSecurityAccess["sslFlags"] = previousSite.AccessSslFlags;
+                    }
+                    serverManager.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                restoreFailed = true;
+                UpdateLogs(new Log("RestoreSite() Error", LogType.Error, JsonConvert.SerializeObject(ex)), false);
+            }
+
+            foreach (BindingSnapshot savedBinding in previousSite.Bindings)
+            {
+                try
+                {
+                    RestoreBinding(savedBinding);
+                }
+                catch (Exception ex)
+                {
+                    restoreFailed = true;
+                    UpdateLogs(new Log("RestoreSite() Error", LogType.Error, JsonConvert.SerializeObject(ex)), false);
+                }
+            }
+
+            try
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    RestartSite(serverManager.Sites[_siteName]);
+                }
+            }
+            catch (Exception ex)
+            {
+                restoreFailed = true;
+                UpdateLogs(new Log("RestoreSite() Error", LogType.Error, JsonConvert.SerializeObject(ex)), false);
+            }
+
+            if (restoreFailed)
+            {
+                Helper.ShowMessage("The website bindings could not be applied, and the previous settings of the site could not be fully restored. Please check the site in IIS.",
+                    Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this, true);
+            }
+            else
+            {
+                Helper.ShowMessage("The website bindings could not be applied. The previous settings of the site have been restored.",
+                    Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Warning, this, true);
+            }
+        }
+
+        /// <summary>
         /// Pool step: None creates a pool named after the site, and any other name is only made
-        /// 32-bit capable. Next, all bindings are stripped from a site with the same name, and
-        /// errors there are ignored. Then each entry in siteBindings is added using its own
-        /// ServerManager. A failing binding sets _bindingFailed, is logged and shown, and the loop
-        /// moves on to the next binding.
+        /// 32-bit capable. Next, a site with the same name has its settings recorded and all its
+        /// bindings stripped, and errors there are ignored. Then each entry in siteBindings is
+        /// added using its own ServerManager. A failing binding sets _bindingFailed, is logged and
+        /// shown, and the loop moves on to the next binding. After the loop, a failure on a site
+        /// that had bindings before brings the recorded settings back.
         /// </summary>
         public void BindingSite()
         {
             _bindingFailed = false;
+            // Stays null when there is no site yet or its settings can't be read.
+            SiteSnapshot previousSite = null;
             if (_applicationPool == "None")
             {
                 // An exception from the framework check is not caught here, so it reaches the
@@ -668,12 +869,11 @@
                     Site existingSite = serverManager.Sites.Where(s => s.Name.Equals(_siteName)).FirstOrDefault();
                     if (existingSite != null)
                     {
-                        // Removes index 0 until the site has no bindings, commits, then restarts
-                        // the site so it runs without the old bindings.
-                        while (existingSite.Bindings.Count > 0)
-                        {
-                            existingSite.Bindings.RemoveAt(0);
-                        }
+                        // Recording comes first: if it throws, the old bindings are not removed.
+                        previousSite = CaptureSite(serverManager, existingSite);
+                        // Clears the bindings, commits, then restarts the site so it runs without
+                        // the old bindings.
+                        ClearBindings(existingSite);
                         serverManager.CommitChanges();
                         existingSite.Stop();
                         existingSite.Start();
@@ -741,7 +941,7 @@
                                 // non-empty, or when SSL isn't required and the flag isn't
                                 // SslRequireCert. Example: true with SslNegotiateCert gives
                                 // "Ssl,SslNegotiateCert"; false with SslRequireCert gives "None".
-                                Microsoft.Web.Administration.ConfigurationSection sectionSecurityAccess = serverManager.GetApplicationHostConfiguration().GetSection("system.webServer/security/access", _siteName);
+                                Microsoft.Web.Administration.ConfigurationSection sectionSecurityAccess = GetSecurityAccessSection(serverManager);
                                 string sslFlags = string.Empty;
                                 if (SSLRequire)
                                     sslFlags = "Ssl";
@@ -755,16 +955,15 @@
                                 sectionSecurityAccess["sslFlags"] = sslFlags;
                                 serverManager.CommitChanges();
                                 
-                                // After the commit it pauses one second, then stops and starts the
-                                // site. The continue keeps a successful https binding from
-                                // reaching the certificate error below.
-                                System.Threading.Thread.Sleep(1000);
-                                existingSite.Stop();
-                                existingSite.Start();
+                                // The continue keeps a successful https binding from reaching the
+                                // certificate error below.
+                                RestartSite(existingSite);
                                 continue;
                             }
                         }
-                        // Reached only for an https binding that has no certificate.
+                        // Reached only for an https binding that has no certificate. Nothing was
+                        // added for it, so it counts as failed.
+                        _bindingFailed = true;
                         Helper.ShowMessage(ValraRia.Properties.Resources.E005_CertificateNotEffect,
                             ValraRia.Properties.Resources.Title_Common, MessageBoxButtons.OK,
                              MessageBoxIcon.Error, this, true);
@@ -806,9 +1005,7 @@
                             existingSite.ApplicationDefaults.ApplicationPoolName = _applicationPool;
                             serverManager.CommitChanges();
 
-                            System.Threading.Thread.Sleep(1000);
-                            existingSite.Stop();
-                            existingSite.Start();
+                            RestartSite(existingSite);
                         }
                     }
                 }
@@ -820,12 +1017,20 @@
                         MessageBoxIcon.Error, this, true);
                 }
             }
+
+            // A site that had no bindings before is left with the new ones that worked, because
+            // going back would only make it unreachable again.
+            if (_bindingFailed && previousSite != null && previousSite.Bindings.Count > 0)
+            {
+                RestoreSite(previousSite);
+            }
         }
         /// <summary>
         /// Returns true only when the site name is set, the site may be created or reused, and
         /// BindingSite finished with no failed binding. On a fresh install an existing site needs
         /// the user's consent to be removed; declining returns false without binding. Upgrade mode
-        /// skips that check and rebinds the existing site in place.
+        /// skips that check and rebinds the existing site in place; if a binding fails there,
+        /// BindingSite tries to put the site's old settings back before false is returned.
         /// </summary>
         private bool DeployWebsite(bool isUpgradeMode)
         {
@@ -860,8 +1065,8 @@
                 if (allowToInstall)
                 {
                     BindingSite();
-                    // Binding errors are already shown to the user inside BindingSite; here they
-                    // only turn the result into false.
+                    // Binding errors are already shown to the user inside BindingSite, which also
+                    // restores an existing site; here they only turn the result into false.
                     allowToInstall = !_bindingFailed;
                 }
             }
